An IfcTimePeriod that is given an unsuitable time fails with a bare cast error that names neither the attribute nor the period. A bad parameter list can also leave the period half changed, with a new start time beside the old end time.

Refusals should say which of StartTime and EndTime is wrong, what was supplied, and the period's line number if it has one. The constructor and the parameter list should report both when both are wrong. A refused list must change nothing, and one with too few entries should be reported as such, whatever it holds. Exception types otherwise stay, and null and surplus entries remain accepted.

The period holds two fields of type IfcTime.Ifc4, but values reach them through wider types. The public setters take any IfcTime, the two-argument constructor takes two of them, and a(ArrayList) takes whatever objects the list contains. In each case the only thing between a wrong value and the field is a plain cast.

The cast does its basic job, since nothing of the wrong type is ever stored. What it lacks is context. The runtime's message speaks of object types and cannot know that the value was meant for StartTime or EndTime, or which period was being filled. Both attributes have the same type, so the type names alone do not tell the two apart, and a model with many periods makes that a poor starting point for finding bad data.

The second weakness is worse, because it concerns state. a(ArrayList) casts and assigns index 0, then casts and assigns index 1. If the second step fails, the first has already taken effect. The method fires no event either, so a listener would have no hint that the start time moved.

Take a period holding times A and B, and a list holding a valid time C followed by a string. Under the present lines StartTime becomes C, the cast of the string throws, and EndTime is still B. The period now describes C to B, a range nobody supplied. Under the new lines both entries are read and examined first, InvalidCastException is thrown, and the fields remain A and B. For a period numbered 12 the text reads "IfcTimePeriod #12: EndTime must be an IfcTime.Ifc4 or unset, but is System.String, which is not an IfcTime".

A list with only C in it shows the same flaw by another route. Today C is stored and al.get(1) then throws an index error that knows nothing of periods. I want the size checked before any entry is read, with a message saying that a StartTime and an EndTime are needed and that the list has 1 entry. I keep IndexOutOfBoundsException for this, since that is the kind of failure the list itself raises now, and a caller that already catches it keeps working.

One combination does change its exception. A single-entry list whose entry is also of the wrong type fails on the cast today, because index 0 is handled before index 1 is touched. With the size check first it is reported as too short. I think that is the more useful answer, as the missing entry is the more basic fault, and the task states it openly. An empty list raises an index error both before and after.

I leave surplus entries alone. The comment on a(ArrayList) asks for at least two entries, so a third one is within the contract and is ignored today. Demanding exactly two would be tidier, but it could turn input that loads now into a failure, and that is not a decision to slip in while improving error handling. Null also stays valid at either position and in either setter, because it stands for an unset attribute, and a cast of null has always let it through.

For wrong types I stay with InvalidCastException. The file's other errors use RuntimeException, and switching to that would look consistent, but the constructor's comment promises InvalidCastException by name and callers may rely on it. Only the message needs to improve. I write it with the global::System prefix because the file imports java.lang, which has a System class of its own, and the full form leaves no doubt for a reader about which one is meant.

In the setters the order of events is already right: the cast runs before the assignment, so a refused time neither replaces the field nor reaches fireChangeEvent. I only route the narrowing through a helper that is told the attribute's name. For a valid time or null the setter stores the same reference and fires the same event as before.

The constructor deserves a little more. It calls setStartTime and then setEndTime, so with two bad arguments the caller hears about the first, corrects it, and then meets the second. Since the parameter list has to examine both values together anyway, I use the same check here, ahead of the setters. Two bad times then give one message with both descriptions joined by a semicolon, StartTime first. The setters are still called afterwards, because they are virtual and a derived class may add behaviour there. A derived class whose setter converted foreign times would now be stopped earlier, but the constructor's comment already demands an IfcTime.Ifc4 or null, so that would be outside its contract.

I considered a smaller fix for the list: cast both entries into locals and assign afterwards. That cures the half-changed state in very few lines, but it leaves the anonymous message in place, and catching the cast error just to rephrase it would be clumsy. Testing the type first and describing the mismatch in one function serves the setters, the constructor and the list with identical wording.

The description separates two situations that call for different remedies. A value that is an IfcTime but not an IfcTime.Ifc4 most likely comes from a different implementation and needs converting, whereas something that is no IfcTime at all points to misplaced or misread parameters. The line number is included only when it is not 0, since "#0" would send a reader looking for a line that does not exist. Whether the number is set before the parameters when a file is read still has to be checked; if it is not, the message simply begins with "IfcTimePeriod".

I see little risk for the rest of the program. Method signatures stay as they are, and so does the IfcTimePeriod.Ifc4 type, which I know recurrence patterns use when they check the type of a collection's elements. The comments do need attention: the constructor's summary speaks of the cast inside the setters, and the summary on a(ArrayList) says nothing about failure. The Ifc4 interface should state the rule too, because its setters accept a plain IfcTime and give no sign that some will be refused.

Tests should pin the state as firmly as the messages. For the list, I would start from a period with two known times and try a bad second entry, a bad first entry, two bad entries, one entry and none, asserting each time that both getters return the original references. Lists with nulls and with a third entry should still succeed. For the setters, a foreign IfcTime should raise InvalidCastException mentioning the right attribute, keep the old value and leave a registered listener uncalled. For the constructor, two foreign times should yield a single message containing both StartTime and EndTime.

@@ -2,8 +2,9 @@
  * Models a period bounded by a start IfcTime and an end IfcTime, and gives an Ifc4 implementation
  * that stores both and writes itself as a STEP line. The public setters narrow each time to
  * IfcTime.Ifc4 and notify registered listeners, while setParameters and a(ArrayList) assign the
- * fields without notification. Explicit interface members at the end route the base interface's
- * getters to the narrowed Ifc4 getters.
+ * fields without notification. A value that is not an IfcTime.Ifc4 is refused with a message that
+ * names the attribute, and a refused parameter list leaves both fields as they were. Explicit
+ * interface members at the end route the base interface's getters to the narrowed Ifc4 getters.
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -26,10 +27,18 @@
 		{
 			new IfcTime.Ifc4 getStartTime();
 
+			/// <summary>
+			/// Accepts an IfcTime.Ifc4, or null to unset the start time. Any other IfcTime is
+			/// refused with an InvalidCastException that names StartTime.
+			/// </summary>
 			new void setStartTime(IfcTime it);
 
 			new IfcTime.Ifc4 getEndTime();
 
+			/// <summary>
+			/// Accepts an IfcTime.Ifc4, or null to unset the end time. Any other IfcTime is
+			/// refused with an InvalidCastException that names EndTime.
+			/// </summary>
 			new void setEndTime(IfcTime it);
 
 			public class Instance : InternalAccessClass, IfcTimePeriod, ClassInterface_Ifc4, ClassInterface, RootInterface, CloneableObject, Cloneable.__Interface
@@ -62,11 +71,13 @@
 				}
 
 				/// <summary>
-				/// Goes through the setters, so each argument must be an IfcTime.Ifc4 or null,
-				/// otherwise the cast inside throws InvalidCastException.
+				/// Each argument must be an IfcTime.Ifc4 or null, otherwise an
+				/// InvalidCastException is thrown. Both are checked before the setters run, so one
+				/// message covers both when both are wrong.
 				/// </summary>
 				public Instance(IfcTime p0, IfcTime p1)
 				{
+					checkTimes(p0, p1);
 					setStartTime(p0);
 					setEndTime(p1);
 				}
@@ -96,12 +107,25 @@
 
 				/// <summary>
 				/// Expects at least two entries, the start time at index 0 and the end time at
-				/// index 1, each an IfcTime.Ifc4 or null.
+				/// index 1, each an IfcTime.Ifc4 or null; further entries are ignored. A shorter
+				/// list gives an IndexOutOfBoundsException and a wrong entry an
+				/// InvalidCastException. Both fields are assigned only after all checks pass, so a
+				/// refused list never leaves a new start time beside an old end time.
 				/// </summary>
 				internal sealed override void a(ArrayList al)
 				{
-					StartTime = (IfcTime.Ifc4)al.get(0);
-					EndTime = (IfcTime.Ifc4)al.get(1);
+					int count = al.size();
+					if (count < 2)
+					{
+						throw new IndexOutOfBoundsException(describePeriod()
+							+ ": StartTime and EndTime are needed, but the parameter list has "
+							+ count + (count == 1 ? " entry" : " entries"));
+					}
+					object start = al.get(0);
+					object end = al.get(1);
+					checkTimes(start, end);
+					StartTime = (IfcTime.Ifc4)start;
+					EndTime = (IfcTime.Ifc4)end;
 				}
 
 				internal sealed override void a()
@@ -174,9 +198,13 @@
 					return StartTime;
 				}
 
+				/// <summary>
+				/// Narrows before assigning, so a refused time keeps the old start time and fires
+				/// no change event.
+				/// </summary>
 				public virtual void setStartTime(IfcTime it)
 				{
-					StartTime = (IfcTime.Ifc4)it;
+					StartTime = narrowTime("StartTime", it);
 					fireChangeEvent();
 				}
 
@@ -185,9 +213,13 @@
 					return EndTime;
 				}
 
+				/// <summary>
+				/// Narrows before assigning, so a refused time keeps the old end time and fires no
+				/// change event.
+				/// </summary>
 				public virtual void setEndTime(IfcTime it)
 				{
-					EndTime = (IfcTime.Ifc4)it;
+					EndTime = narrowTime("EndTime", it);
 					fireChangeEvent();
 				}
 
@@ -258,6 +290,63 @@
 					return "IfcTimePeriod";
 				}
 
+				/// <summary>
+				/// Narrows a time given to one of the setters. Null passes through, because it
+				/// stands for an unset attribute.
+				/// </summary>
+				private IfcTime.Ifc4 narrowTime(string attribute, IfcTime it)
+				{
+					string problem = describeMismatch(attribute, it);
+					if (problem != null)
+						throw new global::System.InvalidCastException(describePeriod() + ": " + problem);
+					return (IfcTime.Ifc4)it;
+				}
+
+				/// <summary>
+				/// Checks a start and an end value together and throws one InvalidCastException
+				/// that describes every value that does not fit. Assigns nothing.
+				/// </summary>
+				private void checkTimes(object start, object end)
+				{
+					string startProblem = describeMismatch("StartTime", start);
+					string endProblem = describeMismatch("EndTime", end);
+					if (startProblem == null && endProblem == null)
+						return;
+					string text = describePeriod() + ": ";
+					if (startProblem == null)
+						text += endProblem;
+					else if (endProblem == null)
+						text += startProblem;
+					else
+						text += startProblem + "; " + endProblem;
+					throw new global::System.InvalidCastException(text);
+				}
+
+				/// <summary>
+				/// Returns null when the value fits the attribute. Otherwise the text tells an
+				/// IfcTime of another kind apart from something that is no IfcTime at all.
+				/// </summary>
+				private static string describeMismatch(string attribute, object value)
+				{
+					if (value == null || value is IfcTime.Ifc4)
+						return null;
+					string text = attribute + " must be an IfcTime.Ifc4 or unset, but is " + value.GetType().FullName;
+					if (value is IfcTime)
+						return text + ", an IfcTime of another kind";
+					return text + ", which is not an IfcTime";
+				}
+
+				/// <summary>
+				/// Names this period in error messages; the number is left out while it is still 0,
+				/// since no STEP line carries it.
+				/// </summary>
+				private string describePeriod()
+				{
+					if (stepLineNumber == 0)
+						return "IfcTimePeriod";
+					return "IfcTimePeriod #" + stepLineNumber;
+				}
+
 				IfcTime IfcTimePeriod.getStartTime() => getStartTime();
 
 				IfcTime IfcTimePeriod.getEndTime() => getEndTime();
